The classes in this file promise a list of properties for each provider interface, but they only offer separate string constants. Code that wants to know whether a changed property belongs to a provider has to compare against each constant by hand. That is easy to get wrong when a name is added, or when a notification carries no name because everything changed. Make each provider's full set of names available and able to answer that question. For the capture server settings, ports and permissions should also be answerable separately. Correct the comments that name properties which do not exist. Existing constants must stay as they are.

The summary above the first class calls it a list of properties provided in ICapturePilotServerSettingsProvider, but what the class holds is a row of independent string constants. There is nothing to enumerate and nothing to ask. A constant such as CapturePilotWebServerThemeProperty is good for one comparison against one name, and that is the whole service on offer. The same shape recurs in the classes that end with CaptureNamingCounterIncrementProperty, ImportNamingCounterIncrementProperty, IsReadOnlyProperty, OutputRecipesProperty, DisplayNameProperty and PrimarySelectedCollectionProperty.

These strings are most likely used with property change notifications, since a constant named after a property has little other purpose. A listener that cares about a whole provider therefore has to spell out its own chain of comparisons. For the server settings that chain has sixteen links. When a seventeenth constant appears, every such chain has to be found and extended, and one that is missed simply ignores the new setting without any failure to point at it.

There is a second trap in hand-written chains. By the convention of PropertyChangedEventArgs, a null or empty property name means that all properties have changed. Comparing an empty string with "DisplayName" gives false, and so does comparing it with every other constant here, so a listener built only from these constants skips exactly the notification that should make it refresh everything. The knowledge of that convention belongs next to the names, not in each listener.

I want one small type that holds a provider's names and answers the question. ProvidedPropertyList derives from ReadOnlyCollection<string>, so enumeration, Count and Contains come from the standard library, and it adds a single method, IsAffectedBy. That method returns true for a null or empty name and otherwise reports whether the name is in the list. Each class then exposes one instance called ProvidedProperties.

The obvious alternative is a static method in every class that does the check itself. That would repeat the same null-or-empty rule seven times, and the copies could drift apart. An extension method on ReadOnlyCollection<string> would keep the rule in one place, but it would also turn up on every unrelated read-only string collection wherever this namespace is imported. A dedicated type avoids both problems and keeps the call short at the point of use.

Collecting the names by reflection over the constants is another option, and it would never fall out of date. I prefer to write the names out. The lists are short, a typo in a constant's identifier fails to compile, and the order is plain to read. The price is that someone who adds a constant has to add it to the list below it as well, but that is a step within the same class instead of a search through every listener, and a test can enforce it.

The server settings deserve finer answers than the other providers, because their names fall into clearly different groups. CapturePilotPort, CapturePilotWebPort and their two SetByUser companions are about ports, while eight names beginning with CapturePilotCan are permissions. Code that reacts to a changed port probably has no interest in a changed rating permission. I add PortProperties and PermissionProperties beside the full list, built from the same constants. The read-only mode, password, name and theme stay only in the full list, since neither group describes them honestly.

Some values make the behaviour concrete. Today, a listener for capture settings that receives "CaptureNamingCounter" must compare it with the matching constant itself. With the new list, PropertiesICaptureSettingsProvider.ProvidedProperties.IsAffectedBy("CaptureNamingCounter") returns true, while "ImportNamingCounter" returns false there and true on the import settings list. Passing an empty string returns true on both, where every single comparison with a constant gives false.

For the groups, "CapturePilotWebPort" returns true from PortProperties and false from PermissionProperties. "CapturePilotCanCapture" does the reverse, and both return true from ProvidedProperties. "CapturePilotPassword" is false for either group and true for the full list. An empty name is true for all three, which is right, because a change of everything includes the ports and the permissions.

Matching stays exact. Contains on a collection of strings uses ordinary string equality, so "displayname" does not match "DisplayName". That is the same answer a direct comparison with the constant gives, so a listener that moves from a chain of comparisons to the list gets no surprises for named properties. The only deliberate difference is the null or empty name. Anyone who needs strict membership can call Contains, which returns false for an empty string.

The constants keep their identifiers, their values and their const modifier. That matters because constants can serve as case labels and attribute arguments, and because their values are copied into the assemblies that use them. The lists are static readonly fields of a read-only type, so a consumer cannot replace or alter them. The constructor is internal because it wraps the array it receives without copying it, and I do not want outside code holding an array that can still change beneath a list.

The only using directive here imports System.Windows.Media.Animation, which plain string constants have no need of. The new type needs System.Collections.ObjectModel, so that takes its place, and the file no longer leans on an animation namespace for no reason. The null-or-empty check goes through the string keyword, so no further import is necessary.

Two comments also have to be put right, because the lists invite people to check names against the documentation. The constant holding "CapturePilotPortSetByUser" is described as CapturePilotPortByUser, and the one holding "CapturePilotWebPortSetByUser" is described as CapturePilotWebPortOnlineSetByUser. Neither of those descriptions matches the value beneath it. The values are what notifications probably carry, so I correct the comments and leave the strings alone.

A test should pin the completeness of the lists first: for each class, gather its public string constants by reflection and require that ProvidedProperties holds exactly those values, each once. That covers the one weakness of writing the names out. Further cases should check that a known name is accepted, that a name from another provider and a name in different casing are rejected, and that null and the empty string are accepted. For the server settings, PortProperties and PermissionProperties should share no name, and both should be contained in the full list.

@@ -2,11 +2,39 @@
 {
   #region Using Directives
 
-  using System.Windows.Media.Animation;
+  using System.Collections.ObjectModel;
 
   #endregion
 
   /// <summary>
+  /// Read-only list of property names that belong together, usually all names of one provider.
+  /// </summary>
+  public sealed class ProvidedPropertyList : ReadOnlyCollection<string>
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProvidedPropertyList"/> class.
+    /// </summary>
+    /// <param name="propertyNames">Names of the properties. The array is not copied.</param>
+    internal ProvidedPropertyList(params string[] propertyNames)
+      : base(propertyNames)
+    {
+    }
+
+    /// <summary>
+    /// Tells whether a change notification concerns at least one property of this list.
+    /// </summary>
+    /// <param name="changedPropertyName">
+    /// Name of the changed property. Null or empty means that all properties have changed,
+    /// which is the convention of PropertyChangedEventArgs.
+    /// </param>
+    /// <returns>True if the list is affected by the change, otherwise false.</returns>
+    public bool IsAffectedBy(string changedPropertyName)
+    {
+      return string.IsNullOrEmpty(changedPropertyName) || Contains(changedPropertyName);
+    }
+  }
+
+  /// <summary>
   /// List of properties provided in ICapturePilotServerSettingsProvider.
   /// </summary>
   public static class PropertiesICapturePilotServerSettingsProvider
@@ -17,7 +45,7 @@
     public const string CapturePilotServerReadOnlyModeProperty = "CapturePilotServerReadOnlyMode";
 
     /// <summary>
-    /// CapturePilotPortByUser.
+    /// CapturePilotPortSetByUser.
     /// </summary>
     public const string CapturePilotPortSetByUserProperty = "CapturePilotPortSetByUser";
 
@@ -67,7 +95,7 @@
     public const string CapturePilotCanPublishWebProperty = "CapturePilotCanPublishWeb";
 
     /// <summary>
-    /// CapturePilotWebPortOnlineSetByUser.
+    /// CapturePilotWebPortSetByUser.
     /// </summary>
     public const string CapturePilotWebPortSetByUserProperty = "CapturePilotWebPortSetByUser";
 
@@ -90,6 +118,49 @@
     /// CapturePilotWebServerTheme.
     /// </summary>
     public const string CapturePilotWebServerThemeProperty = "CapturePilotWebServerTheme";
+
+    /// <summary>
+    /// All properties provided in ICapturePilotServerSettingsProvider.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      CapturePilotServerReadOnlyModeProperty,
+      CapturePilotPortSetByUserProperty,
+      CapturePilotPasswordProperty,
+      CapturePilotPortProperty,
+      CapturePilotWebPortProperty,
+      CapturePilotNameProperty,
+      CapturePilotCanSetColorTaggingProperty,
+      CapturePilotCanSetRatingWebProperty,
+      CapturePilotCanSetColorTaggingWebProperty,
+      CapturePilotCanPublishAppsProperty,
+      CapturePilotCanPublishWebProperty,
+      CapturePilotWebPortSetByUserProperty,
+      CapturePilotCanSetRatingProperty,
+      CapturePilotCanCaptureProperty,
+      CapturePilotCanAdjustImagesProperty,
+      CapturePilotWebServerThemeProperty);
+
+    /// <summary>
+    /// The provided properties that describe the ports of the server.
+    /// </summary>
+    public static readonly ProvidedPropertyList PortProperties = new ProvidedPropertyList(
+      CapturePilotPortSetByUserProperty,
+      CapturePilotPortProperty,
+      CapturePilotWebPortProperty,
+      CapturePilotWebPortSetByUserProperty);
+
+    /// <summary>
+    /// The provided properties that describe what connected clients are allowed to do.
+    /// </summary>
+    public static readonly ProvidedPropertyList PermissionProperties = new ProvidedPropertyList(
+      CapturePilotCanSetColorTaggingProperty,
+      CapturePilotCanSetRatingWebProperty,
+      CapturePilotCanSetColorTaggingWebProperty,
+      CapturePilotCanPublishAppsProperty,
+      CapturePilotCanPublishWebProperty,
+      CapturePilotCanSetRatingProperty,
+      CapturePilotCanCaptureProperty,
+      CapturePilotCanAdjustImagesProperty);
   }
 
   /// <summary>
@@ -121,6 +192,16 @@
     /// CaptureNamingCounterIncrement.
     /// </summary>
     public const string CaptureNamingCounterIncrementProperty = "CaptureNamingCounterIncrement";
+
+    /// <summary>
+    /// All properties provided in ICaptureSettingsProvider.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      CaptureNamingCounterProperty,
+      CaptureNamingNameProperty,
+      CaptureNamingFormatProperty,
+      CaptureNamingTokenBasedFormatProperty,
+      CaptureNamingCounterIncrementProperty);
   }
 
   /// <summary>
@@ -137,6 +218,13 @@
     /// ImportNamingCounterIncrement.
     /// </summary>
     public const string ImportNamingCounterIncrementProperty = "ImportNamingCounterIncrement";
+
+    /// <summary>
+    /// All properties provided in IImportSettingsProvider.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      ImportNamingCounterProperty,
+      ImportNamingCounterIncrementProperty);
   }
 
   /// <summary>
@@ -153,6 +241,13 @@
     /// IsReadOnly.
     /// </summary>
     public const string IsReadOnlyProperty = "IsReadOnly";
+
+    /// <summary>
+    /// All IObservablePathProvider fields.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      IsOnlineProperty,
+      IsReadOnlyProperty);
   }
 
   /// <summary>
@@ -164,6 +259,12 @@
     /// OutputRecipes.
     /// </summary>
     public const string OutputRecipesProperty = "OutputRecipes";
+
+    /// <summary>
+    /// All IOutputRecipe revised fields.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      OutputRecipesProperty);
   }
 
   /// <summary>
@@ -200,6 +301,17 @@
     /// DisplayName.
     /// </summary>
     public const string DisplayNameProperty = "DisplayName";
+
+    /// <summary>
+    /// All IPath fields.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      ABSOLUTE_FILESYSTEM_PATH_PROPERTY,
+      PathTypeProperty,
+      IsPathResolvedProperty,
+      CanChangePathProperty,
+      DisplayPathProperty,
+      DisplayNameProperty);
   }
 
   /// <summary>
@@ -211,5 +323,11 @@
     /// PrimarySelectedCollection.
     /// </summary>
     public const string PrimarySelectedCollectionProperty = "PrimarySelectedCollection";
+
+    /// <summary>
+    /// All properties provided in ISelectedCollectionsProvider.
+    /// </summary>
+    public static readonly ProvidedPropertyList ProvidedProperties = new ProvidedPropertyList(
+      PrimarySelectedCollectionProperty);
   }
 }
